The recording test mixes the handling of its adapter with the call scenario it checks. Creating the adapter, choosing the watched extension, queueing its reports and logging in all sit at the top of the test. The shutdown sits far below in a finally block, as one long reflection expression. A reader has to match the two ends by eye. Please make the adapter's setup and shutdown a single unit, so that the test body shows only the calls and the expected reports. The scenario, every check and the moment of shutdown must stay as they are.

The test builds its recording adapter by hand. It constructs a OneXRecordingMethod with the local address, the stand-in's port and the "recorder" login, sets listExtensionNum to a list holding "202", subscribes a handler that adds status and number to the seen queue, and asserts that Login returns true. Only then does the try block with the scenario begin. The matching shutdown is in the finally block, where a single expression fetches the private service field by reflection, casts it to WebSocketService and calls Stop.

The cause of the awkwardness is that the adapter has no logout, as the comment beside the shutdown says, so the test has to know how to end it. That knowledge is a property of the adapter, not of the scenario, yet it is written out in the middle of the test. The phone system and the two lines around it are already held by using statements, so the adapter is the one resource here with a different lifetime pattern. Anyone who writes a second recording scenario would have to copy both halves and keep them in step.

I want a small private nested class that owns the adapter: its constructor does the setup and the login, and its Dispose does the shutdown. The try and finally then become a using statement of the same shape as the ones outside it. Two static helpers, one to start and one to stop, would shorten the test as well, but they would leave the try and finally in place and still rely on each test to pair them. Making the test class itself disposable is worse, because its Dispose would run after the method returns, when the phone system and both lines are already gone. Today the adapter stops before them, and a nested using keeps that order.

The queue stays a local of the test and is passed in. The scenario reads from it, both through Expect and in the quiet-window check at the end, so hiding it inside the new class would mean moving those checks too, for little gain. The watched extension is a parameter as well, which keeps "202" visible in the test next to the comment explaining that events about 201 alone must produce no report.

The failure paths need care. The login assertion currently stands before the try, so if Login returns false the assertion fails and Stop is never called. With the assertion inside the constructor the result is the same: the exception leaves the constructor, the using statement has no object to dispose, and Stop is not called. I keep that on purpose, since I would have to check whether the service field is even set after a failed login before calling Stop on it.

A concrete case is a stray report during the quiet window. Suppose a further "HangUp 202" lands in the queue within the 700 ms. Under the present lines TryTake returns true, the assertion fails with "unexpected HangUp 202", and the finally block stops the service on the way out. Under the new lines the same assertion fails with the same text, and Dispose makes the same Stop call as the using block is left. On a clean run TryTake returns false, and both forms stop the service right after that check.

In Dispose I split the reflection into two statements, one for the field lookup and one for the cast and the call. It looks up the same field name with the same binding flags, so a renamed field would still show up as a null reference at that point. The comment about the missing logout moves along with the code it explains. IDisposable needs the System namespace, so that import comes in too.

No new test is called for, because the existing scenario already exercises both halves of the new class: its reports reach the queue only if the constructor has wired up and logged in the adapter, and leaving the block runs the shutdown. What has to hold is that the expected reports, their order and the 700 ms window are untouched, and none of those lines needs to change.

@@ -5,6 +5,7 @@
  * are each reported as "HangUp 202". Each report is taken in order from a queue, and a quiet
  * window at the end shows that nothing else arrived.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,12 +25,8 @@
             using (Line b = new Line(phoneSystem, "202"))
             {
                 BlockingCollection<string> seen = new BlockingCollection<string>();
-                OneXRecordingMethod recorder = new OneXRecordingMethod("127.0.0.1", phoneSystem.Port.ToString(), "recorder", "pw", "1.0");
                 // Only 202 is watched, so events about 201 alone must produce no report.
-                recorder.listExtensionNum = new List<string> { "202" };
-                recorder.GetCallStatusEvent += (status, number) => seen.Add(status + " " + number);
-                Assert.True(recorder.Login());
-                try
+                using (new WatchingRecorder(phoneSystem, "202", seen))
                 {
                     a.Phone.MakeCall("202");
                     b.Expect("Ringing 201");
@@ -52,11 +49,6 @@
                     // follows.
                     Assert.False(seen.TryTake(out more, 700), "unexpected " + more);
                 }
-                finally
-                {
-                    // The recording adapter has no logout; stop its WebSocket service so its threads end.
-                    ((WebSocketService)typeof(OneXRecordingMethod).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(recorder)).Stop();
-                }
             }
         }
 
@@ -66,5 +58,27 @@
             Assert.True(seen.TryTake(out got, 5000), "no report; expected " + text);
             Assert.Equal(text, got);
         }
+
+        // A recording adapter that is logged in as "recorder", watches one extension and adds each
+        // report to the given queue as "status number". Disposing it ends its threads.
+        sealed class WatchingRecorder : IDisposable
+        {
+            readonly OneXRecordingMethod recorder;
+
+            public WatchingRecorder(PhoneSystem phoneSystem, string watched, BlockingCollection<string> seen)
+            {
+                recorder = new OneXRecordingMethod("127.0.0.1", phoneSystem.Port.ToString(), "recorder", "pw", "1.0");
+                recorder.listExtensionNum = new List<string> { watched };
+                recorder.GetCallStatusEvent += (status, number) => seen.Add(status + " " + number);
+                Assert.True(recorder.Login());
+            }
+
+            public void Dispose()
+            {
+                // The recording adapter has no logout; stop its WebSocket service so its threads end.
+                FieldInfo service = typeof(OneXRecordingMethod).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance);
+                ((WebSocketService)service.GetValue(recorder)).Stop();
+            }
+        }
     }
 }
